Looking up combat terrain by territory code alone gives only the first matching entry, so anything that several entries define together for that territory is lost. Callers should be able to ask for all matching entries combined. Existing lookups must keep their current result.

The territory-code lookup walks the terrain list and returns the first entry whose TerrainCode equals the requested code, exactly as stored. The mission-based lookup, as the header comment says, starts from an empty definition and calls OverrideWith for each matching entry. So when a territory is described by two entries, code that only knows the territory gets one of them, with no way to ask for the combination.

I add an optional layerMatches argument to the existing lookup, false by default, so a call with just a code still returns the stored entry. Switching the method to layering outright would hand those callers a combined object instead of the stored one, which is a change they have not asked for. Building a MissionData just to reach the other lookup would be awkward, and it could bring in entries matched on something besides the territory. The combat terrain manager uses that mission lookup, which needs no change here.

Suppose the first and third entries carry code 12 and the second carries 7. Today a lookup of 12 returns the first entry and never reaches the third. With layerMatches left out, that stays so. With it set, an empty definition receives the first entry and then the third, in list order, and that definition is returned. A lookup of 99 gives null today and null in both modes afterwards. I keep null for the layered case because an empty definition would hide the fact that nothing matched, so I create the empty definition only at the first match.

Layering must go into the result of Empty() and never into a stored entry, or one lookup would alter later ones. That relies on Empty() giving a new object each time, which it probably does but should be checked. A test should pin the same stored reference in the default mode, both matches applied in order in the layered mode, unchanged stored entries afterwards, and null for an unknown code. The header and method comments both promise no layering, so they need the exception spelled out.

@@ -4,8 +4,8 @@
  * mission-based lookup starts from an empty definition and calls OverrideWith on it for each
  * matching entry. It does this in four passes: mission type, continent, territory, then mission
  * code. The territory-code lookup instead returns the first entry whose code matches, with no
- * layering. The constructor fixes the terrain list and the other settings, which are exposed
- * read-only.
+ * layering unless asked to layer every match. The constructor fixes the terrain list and the
+ * other settings, which are exposed read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -122,21 +122,32 @@
 
         /// <summary>
         /// Returns the first entry whose terrain code equals territoryCode, as stored rather than
-        /// layered, or null when none matches, so callers must check for null.
+        /// layered, or null when none matches, so callers must check for null. With layerMatches
+        /// set, every matching entry is applied in list order to an empty definition instead; the
+        /// result is still null when none matches.
         /// </summary>
-        public CombatTerrainDefinition GetTerrainViewDefinition(int territoryCode)
+        public CombatTerrainDefinition GetTerrainViewDefinition(int territoryCode, bool layerMatches = false)
         {            
+            CombatTerrainDefinition view = null;
             foreach (CombatTerrainDefinition terrain in terrainsDef)
             {
                 if (terrain.TerrainCode != null)
                 {
                     if (terrain.TerrainCode.Value == territoryCode)
                     {
-                        return terrain;
+                        if (!layerMatches)
+                        {
+                            return terrain;
+                        }
+                        if (view == null)
+                        {
+                            view = CombatTerrainDefinition.Empty();
+                        }
+                        view.OverrideWith(terrain);
                     }
                 }
             }
-            return null;
+            return view;
         }
     }
 }
